Saving a waveform can damage the copy we hold in memory. FileSaveAs and FileSave empty the samples and markers before they have anything to replace them with, and a save that fails later leaves the series with the new header size and rate, and its file manager pointing at the file that could not be written. Make a failed save leave the series' samples, markers and header values as they were, and its manager on the series' own path. All three save methods should behave alike here, and successful saves must produce the same files as today.

The trouble starts at the top of FileSaveAs and FileSave. Both set m_dbVal, m_nMark1 and m_nMark2 to null before anything else has succeeded. Only afterwards do they take the first entry of the document's viewList and ask it for the arrays. If that lookup throws, the series has nothing left, although the user has merely failed to save.

The damage does not stop at the lookup. Once the view answers, its arrays go straight into the fields, m_objIW2.lSize takes the caller's size, dblClock takes m_dbSamplingRate, and the manager is given the target path. Only then does the manager's FileSave run, and any result other than 0 becomes an IOException. By that point every piece of state already describes a file that was not written. IsNewWaveform is the one value that waits for success.

Take a series whose own path is a.csv, holding 1000 samples with lSize 1000. FileSaveAs is called for b.tfw with size 2000 while viewList is empty. Under the present lines the three fields become null and then viewList[0] throws, so the series ends with no samples at all. Under the new lines the lookup is the first thing that happens, nothing has been assigned yet, and the 1000 samples and the lSize of 1000 are still there.

Now let the view exist and return 2000 samples, but let the manager's FileSave return -1. Today the exception leaves m_dbVal at the view's 2000 samples, lSize at 2000 and the manager on b.tfw, while m_sFilePath still says a.csv. With the change the series keeps its 1000 samples, lSize goes back to 1000, and the manager is pointed at a.csv again. The exception itself is the same IOException with the same "Unable to save b.tfw" text.

The simplest repair would be to delete the three null assignments in each method. That cures the first example and not the second, because the fields would still be overwritten before the write. I could also copy the fields aside in each method and restore them in each catch, but that triples a piece of logic which already exists three times and has to agree. The three methods share the same sequence: fill the header, hand over data, set the path, write, throw on a bad result, write the companion files, clear IsNewWaveform. I put that sequence in one private method, WriteWaveform, and let each public method say only where its arrays come from and which type code, path, frequency and phase apply.

For the arrays I prefer late assignment to rollback. WriteWaveform receives them as parameters, passes those to SetData by reference, and assigns the fields only after the write and the companion step have finished. Nothing has to be restored, because nothing was touched. Since SetData takes its arguments by ref, the fields receive whatever the parameters hold at the end, which matches what happens today when the fields themselves are passed.

The header needs different treatment. SetInfo_wfm2 takes m_objIW2 by ref, and I do not want to rely on whether INFO_WFM2 is copied or shared on assignment, since a local variable would protect the old values only in the first case. So I remember lSize and dblClock, overwrite them as the code does now, and put those two values back on failure. That is correct either way, and the other header members are never changed in this sequence.

The manager's path also has to go back, because the companion files are named after it and it must therefore be set during the save. On failure I set it to m_sFilePath, the path this series calls its own. It matters because the document calls WaveformDecode and CheckFileSize_FromFile on a series, and both probably work from the manager's stored path. After a successful FileSaveAs the manager stays on the new name, exactly as now. I do not restore the manager's arrays: every save hands them over afresh, and a decode probably replaces them.

Restoring must not hide the original error. If the manager is null, for instance, SetFilePath throws a second time during cleanup. I therefore give the restoring method its own catch that only traces, and WriteWaveform then rethrows the first exception. The catch blocks that close the three public methods are left alone.

The companion files keep their conditions. A .set file is written when SaveSetFile is true and GetFileExt does not return "tfw", and a .TFS file when SaveSetFile is true and InstrumentID is above 12. FileSaveAs and FileSave go on passing 1000000 and 0 for frequency and phase, and FileSave_Stdwfm its own arguments. So b.tfw with an InstrumentID of 13 still skips the first file and gets the second. The instrument name is now looked up once whenever SaveSetFile is true, even where FileSaveAs would have needed neither file; it is a plain lookup that the other two methods already do on every call.

FileSave and FileSave_Stdwfm also repeat the choice of type code: the extension through GetFileExtVal, with a flag for names starting with MDO3 or MDO4, and code 6 when the 2000 flag is set. I move that into GetSaveFileType with the same order, so that the 2000 flag still wins. FileSaveAs does not use it, because its caller supplies the code. This is what leaves the public methods short enough to compare at a glance.

Two small details deserve care. FileSave allocates three arrays of p_nWfmSize and replaces them a few lines later, which is wasted memory, so they go. The only visible effect is that a negative size no longer throws at that allocation, and no sensible caller passes one. FileSave_Stdwfm fetches the view without using it; I leave that line, since dropping it would let a save succeed with no view where today it throws, and that is a separate question.

The header still takes p_nWfmSize, even if the arrays have another length. It is tempting to refuse such a mismatch here, but it would turn saves that work today into failures, and the document passes its own point count for that argument. Signatures and visibility of the three public methods stay the same, so the calls from the document compile untouched. Two comments need a word more: the one on m_objIW2, which says that saves overwrite its values, and the one on FileSaveAs, which describes the manager's path.

A test should pin down the failure cases first. With an empty viewList, FileSaveAs and FileSave must throw and leave the same array references in m_dbVal and both markers. With a target that cannot be written, all three methods must throw, lSize and dblClock must equal their earlier values, IsNewWaveform must be unchanged, and a following WaveformDecode should load the series' own file; whether the manager reports an unwritable path as a nonzero result still has to be checked. For success, the fields must refer to the view's arrays, IsNewWaveform must be false, and the waveform, .set and .TFS files should match those written before the change byte for byte.

@@ -54,7 +54,7 @@
         private bool m_bWfmDirty = false;
         /// <summary>
         /// Exchanged with the manager: decode copies it in, and saves overwrite lSize and dblClock
-        /// before passing it out.
+        /// before passing it out. A save that fails puts the earlier two values back.
         /// </summary>
         public INFO_WFM2 m_objIW2;
         public INFO_WFM m_objIW;
@@ -594,50 +594,19 @@
         /// <summary>
         /// Saves waveform p_nWfmID of the first view to p_sFileName using the caller's type code.
         /// The manager's path becomes p_sFileName, so the companion files are named after it, while
-        /// this series keeps its own m_sFilePath.
+        /// this series keeps its own m_sFilePath. If the save fails, the manager is pointed back at
+        /// m_sFilePath and this series keeps the data it had.
         /// </summary>
         public void FileSaveAs(int p_nFileType, string p_sFileName, long p_nWfmSize, int p_nWfmID)
         {
             try
             {
-                // The fields are cleared first, so if the view lookup throws, this series is left
-                // without data.
-                this.m_dbVal = null;
-                this.m_nMark1 = null;
-                this.m_nMark2 = null;
+                // No field is touched here, so if the view lookup throws, this series still has
+                // its data.
                 WaveformView objView = (WaveformView)m_objDoc.viewList[0];
-                m_dbVal = objView.GetWaveformData(p_nWfmID);
-                m_nMark1 = objView.GetMarker1(p_nWfmID);
-                m_nMark2 = objView.GetMarker2(p_nWfmID);
-                // lSize takes the caller's size, not the length of the view's arrays, and dblClock
-                // takes this series' rate.
-                m_objIW2.lSize = p_nWfmSize;
-                m_objIW2.dblClock = m_dbSamplingRate;
-                m_objFileManager.SetData(ref m_dbVal, ref m_nMark1, ref m_nMark2);
-                m_objFileManager.SetInfo_wfm2(ref m_objIW2);
-                StringBuilder sbFileName = new StringBuilder(p_sFileName);
-                m_objFileManager.SetFilePath(p_sFileName);
-                // A failed write leaves IsNewWaveform as it was.
-                if (m_objFileManager.FileSave(p_nFileType, sbFileName, Amplitude, Offset) != 0)
-                    throw new System.IO.IOException("Unable to save " + p_sFileName);
-                Utils objUtils = new Utils();
-                // The .set file is skipped only when GetFileExt returns exactly the lowercase
-                // string tfw.
-                if (SaveSetFile && (objUtils.GetFileExt(p_sFileName) != "tfw"))
-                {
-                    string sInstrument = objUtils.GetFullInstrumentNameFromID(this.InstrumentID);
-                    m_objFileManager.SaveSetFile(sInstrument, 1, Amplitude, Offset);
-                }
-
-                // Codes above 12 also get a .TFS file with frequency 1000000 and phase 0. Both
-                // companion writers swallow their own errors, so a failure there still ends with
-                // IsNewWaveform false.
-                if (SaveSetFile && (this.InstrumentID > 12))
-                {
-                    string sInstrument = objUtils.GetFullInstrumentNameFromID(this.InstrumentID);
-                    m_objFileManager.SaveRFSFile(sInstrument, "Test", 1, Amplitude, Offset, 1000000, 0);
-                }
-                this.IsNewWaveform = false;
+                WriteWaveform(p_nFileType, p_sFileName, p_nWfmSize,
+                  objView.GetWaveformData(p_nWfmID), objView.GetMarker1(p_nWfmID),
+                  objView.GetMarker2(p_nWfmID), 1000000, 0);
             }
             catch
             {
@@ -658,54 +627,14 @@
             try
             {
 
-                this.m_dbVal = null;
-                this.m_nMark1 = null;
-                this.m_nMark2 = null;
                 Utils objUtils = new Utils();
            
                 string sInstrument = objUtils.GetFullInstrumentNameFromID(this.InstrumentID);
-                bool bIs2k4k = false;
-                if (sInstrument.StartsWith("MDO3") || sInstrument.StartsWith("MDO4"))
-                {
-                    bIs2k4k = true;
-                }
-
-
-                int nFileExtType = objUtils.GetFileExtVal(this.m_sFilePath, bIs2k4k);
-                // overwrite for 2000
-                if (p_bIs2000)
-                {
-                    nFileExtType = 6;
-                }
-
-                // These arrays are replaced by the view's arrays a few lines later, while the
-                // header still takes p_nWfmSize as lSize.
-                m_dbVal = new double[p_nWfmSize];
-                m_nMark1 = new int[p_nWfmSize];
-                m_nMark2 = new int[p_nWfmSize];
+                int nFileExtType = GetSaveFileType(objUtils, sInstrument, p_bIs2000);
                 WaveformView objView = (WaveformView)m_objDoc.viewList[0];
-                m_dbVal = objView.GetWaveformData(p_nWfmID);
-                m_nMark1 = objView.GetMarker1(p_nWfmID);
-                m_nMark2 = objView.GetMarker2(p_nWfmID);
-                m_objIW2.lSize = p_nWfmSize;
-                m_objIW2.dblClock = m_dbSamplingRate;
-                m_objFileManager.SetData(ref m_dbVal, ref m_nMark1, ref m_nMark2);
-                m_objFileManager.SetInfo_wfm2(ref m_objIW2);
-                StringBuilder sbFileName = new StringBuilder(m_sFilePath);
-                m_objFileManager.SetFilePath(m_sFilePath);
-                if (m_objFileManager.FileSave(nFileExtType, sbFileName, Amplitude, Offset) != 0)
-                    throw new System.IO.IOException("Unable to save " + m_sFilePath);
-                if (SaveSetFile && objUtils.GetFileExt(this.m_sFilePath) != "tfw")
-                {
-
-                    m_objFileManager.SaveSetFile(sInstrument, 1, Amplitude, Offset);
-                }
-                if (SaveSetFile && (this.InstrumentID > 12))
-                {
-                    m_objFileManager.SaveRFSFile(sInstrument, "Test", 1, Amplitude, Offset, 1000000, 0);
-                }
-
-                this.IsNewWaveform = false;
+                WriteWaveform(nFileExtType, m_sFilePath, p_nWfmSize,
+                  objView.GetWaveformData(p_nWfmID), objView.GetMarker1(p_nWfmID),
+                  objView.GetMarker2(p_nWfmID), 1000000, 0);
             }
             catch
             {
@@ -726,49 +655,126 @@
             {
                 Utils objUtils = new Utils();
                 string sInstrument = objUtils.GetFullInstrumentNameFromID(InstrumentID);
-                bool bIs2k4k = false;
-                if (sInstrument.StartsWith("MDO3") || sInstrument.StartsWith("MDO4"))
-                {
-                    bIs2k4k = true;
-                }
-
-                int nFileExtType = objUtils.GetFileExtVal(this.m_sFilePath, bIs2k4k);
-                // overwrite for 2000
-                if (bIs2000)
-                {
-                    nFileExtType = 6;
-                }
+                int nFileExtType = GetSaveFileType(objUtils, sInstrument, bIs2000);
                 WaveformView objView = (WaveformView)m_objDoc.viewList[0];
+                WriteWaveform(nFileExtType, m_sFilePath, p_nWfmSize,
+                  m_dbVal, m_nMark1, m_nMark2, p_dbFreq, p_dbPhase);
+            }
+            catch
+            {
+                System.Diagnostics.Trace.WriteLine("\n EXCEPTION:- FileSave in WaveformSeries");
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Picks the type code for a save to m_sFilePath. The path's extension decides, together
+        /// with the MDO3/MDO4 flag taken from p_sInstrument, unless p_bIs2000 forces code 6.
+        /// </summary>
+        private int GetSaveFileType(Utils p_objUtils, string p_sInstrument, bool p_bIs2000)
+        {
+            bool bIs2k4k = false;
+            if (p_sInstrument.StartsWith("MDO3") || p_sInstrument.StartsWith("MDO4"))
+            {
+                bIs2k4k = true;
+            }
+
+            int nFileExtType = p_objUtils.GetFileExtVal(this.m_sFilePath, bIs2k4k);
+            // overwrite for 2000
+            if (p_bIs2000)
+            {
+                nFileExtType = 6;
+            }
+            return nFileExtType;
+        }
+
+        /// <summary>
+        /// The common part of every save: hands the given arrays and the header to the manager,
+        /// writes p_sFileName and then the companion files. The arrays become this series' data,
+        /// and IsNewWaveform is cleared, only when all of that has run without throwing. On any
+        /// exception the header values and the manager's path are put back before it is rethrown.
+        /// </summary>
+        private void WriteWaveform(int p_nFileType, string p_sFileName, long p_nWfmSize,
+          double[] p_dbVal, int[] p_nM1, int[] p_nM2, double p_dbFreq, double p_dbPhase)
+        {
+            long nOldSize = m_objIW2.lSize;
+            double dbOldClock = m_objIW2.dblClock;
+            try
+            {
+                // lSize takes the caller's size, not the length of the arrays, and dblClock takes
+                // this series' rate.
                 m_objIW2.lSize = p_nWfmSize;
                 m_objIW2.dblClock = m_dbSamplingRate;
-                // The header's size is p_nWfmSize even if m_dbVal has a different length.
-                m_objFileManager.SetData(ref m_dbVal, ref m_nMark1, ref m_nMark2);
+                m_objFileManager.SetData(ref p_dbVal, ref p_nM1, ref p_nM2);
                 m_objFileManager.SetInfo_wfm2(ref m_objIW2);
-                StringBuilder sbFileName = new StringBuilder(m_sFilePath);
+                StringBuilder sbFileName = new StringBuilder(p_sFileName);
+                // The companion files are named after the manager's path, so it is set before
+                // anything is written.
+                m_objFileManager.SetFilePath(p_sFileName);
+                if (m_objFileManager.FileSave(p_nFileType, sbFileName, Amplitude, Offset) != 0)
+                    throw new System.IO.IOException("Unable to save " + p_sFileName);
+                WriteCompanionFiles(p_sFileName, p_dbFreq, p_dbPhase);
+            }
+            catch
+            {
+                UndoFailedSave(nOldSize, dbOldClock);
+                throw;
+            }
+
+            this.m_dbVal = p_dbVal;
+            this.m_nMark1 = p_nM1;
+            this.m_nMark2 = p_nM2;
+            this.IsNewWaveform = false;
+        }
+
+        /// <summary>
+        /// Writes the .set and .TFS files that go with p_sFileName, or nothing when SaveSetFile is
+        /// off. Both companion writers swallow their own errors, so a failure there does not fail
+        /// the save.
+        /// </summary>
+        private void WriteCompanionFiles(string p_sFileName, double p_dbFreq, double p_dbPhase)
+        {
+            if (!SaveSetFile)
+            {
+                return;
+            }
+
+            Utils objUtils = new Utils();
+            string sInstrument = objUtils.GetFullInstrumentNameFromID(this.InstrumentID);
+            // The .set file is skipped only when GetFileExt returns exactly the lowercase
+            // string tfw.
+            if (objUtils.GetFileExt(p_sFileName) != "tfw")
+            {
+                m_objFileManager.SaveSetFile(sInstrument, 1, Amplitude, Offset);
+            }
+
+            // Codes above 12 also get a .TFS file.
+            if (this.InstrumentID > 12)
+            {
+                m_objFileManager.SaveRFSFile(sInstrument, "Test", 1, Amplitude, Offset,
+                  p_dbFreq, p_dbPhase);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the header values a save has overwritten and points the manager at this
+        /// series' own path again. Its own errors are only traced, so the exception that made the
+        /// save fail is the one the caller sees.
+        /// </summary>
+        private void UndoFailedSave(long p_nOldSize, double p_dbOldClock)
+        {
+            try
+            {
+                m_objIW2.lSize = p_nOldSize;
+                m_objIW2.dblClock = p_dbOldClock;
                 m_objFileManager.SetFilePath(m_sFilePath);
-                if (m_objFileManager.FileSave(nFileExtType, sbFileName, Amplitude, Offset) != 0)
-                    throw new System.IO.IOException("Unable to save " + m_sFilePath);
-                if (SaveSetFile && (objUtils.GetFileExt(m_sFilePath) != "tfw"))
-                {
-
-                    m_objFileManager.SaveSetFile(sInstrument, 1, Amplitude, Offset);
-                }
-
-                if (SaveSetFile && (this.InstrumentID > 12))
-                {
-                    m_objFileManager.SaveRFSFile(sInstrument, "Test", 1, Amplitude, Offset,
-                      p_dbFreq, p_dbPhase);
-                }
-
-                this.IsNewWaveform = false;
-            }
-            catch
-            {
-                System.Diagnostics.Trace.WriteLine("\n EXCEPTION:- FileSave in WaveformSeries");
-                throw;
-            }
-        }
-
+            }
+            catch
+            {
+                System.Diagnostics.Trace.WriteLine("\n EXCEPTION in UndoFailedSave in WaveformSeries");
+            }
+        }
 
         /// <summary>
         /// Returns 0 when the manager reports an error or throws.
